When ReadBank or WriteBank throws instead of returning false, the bank dialog's load and save handlers let the exception escape. The user gets no communication-error message, the splash stays up and the dialog stays open, and the application may go down. A thrown exception should be handled like a failed read or write: report the communication error, then close the splash and the dialog as usual.

Both handlers are async void. Load starts a one-second sleep task and a ReadBank task and awaits Task.WhenAll on them. Save runs a WriteBank task and awaits Task.WhenAll on that. Only a false return is treated as a failure, and it leads to MsgComErrorController. If the controller call throws, for example because the connection drops, the awaited WhenAll rethrows that exception inside the async void method. Nothing catches it, so CloseSplash and CloseDialogWindow are never reached. The exception then goes to the UI synchronization context, which in a WPF app probably ends in an unhandled dispatcher exception. The user sees a splash that never closes, or a crash, with no hint that communication failed.

I want an exception to take the same path a false result takes. In each handler I put the task start-up and the await inside a try block that sets a local succeeded flag from the task result. A catch for Exception sets the flag to false. The existing check then tests that flag, so the message and the closing sequence stay exactly as they are for a false return. I could instead wrap the whole method in try/finally so the closes always run. That would still leave the user with no error message, and the exception would still escape the async void method. Catching and mapping to the same outcome gives one failure path. The catch also writes a warning through ConetCommon.Logs.ConetLog.Print, the same way SelectedDeviceChanged already logs, with the exception message appended. Without that, the exception would be swallowed with nothing recorded.

Timing in the load path stays the same. Task.WhenAll completes, and so throws, only after every task it waits on has finished. If ReadBank throws after 200 ms, the catch still runs only after the one-second sleep ends, so the splash keeps its minimum display time. The confirmation step in front is untouched, and a No answer still returns before anything happens. The comment that says the splash and dialog close whatever the result now also covers the throwing case, so it stays true. I add one remark about WhenAll so the preserved minimum wait is not mistaken for an accident.

Take a load where ReadBank returns true after 200 ms. Before and after the change, the splash shows for about a second, no message appears, and the dialog closes. Now take a save where WriteBank throws an InvalidOperationException. Today the splash stays open, the dialog never closes, and the exception goes unhandled. With the change, a warning is logged, MsgComErrorController is shown with the Ok type while the splash is still open, and then the splash and the dialog close.

A test should stub the controller so ReadBank and WriteBank throw. It should check that ShowMessageDialog is called once with MsgComErrorController, and that CloseSplash and CloseDialogWindow are each called once. For the load case it should also check that the handler does not finish before the one-second wait.

@@ -251,23 +251,36 @@
 
             ShowSplash(Resources.MsgReadingSetting, null);
 
-            // 1秒待つタスク（早すぎるとオーバーレイがチラチラして画面がうるさいため）
-            var sleepTask = Task.Run(() => { Thread.Sleep(1000); });
-
-            // The read runs alongside the one-second sleep, and both are awaited. The splash
-            // therefore stays up for at least about a second: a 200 ms read still shows it for
-            // about 1000 ms, while a 3 s read shows it for about 3 s.
-            var commandTask = Task.Run(() =>
-            {
-                // SelectedBank is read when the worker task runs, on the worker thread.
-                return controller.ReadBank(SelectedBank);
-            });
-
-            await Task.WhenAll(sleepTask, commandTask);
+            bool succeeded;
+            try
+            {
+                // 1秒待つタスク（早すぎるとオーバーレイがチラチラして画面がうるさいため）
+                var sleepTask = Task.Run(() => { Thread.Sleep(1000); });
+
+                // The read runs alongside the one-second sleep, and both are awaited. The splash
+                // therefore stays up for at least about a second: a 200 ms read still shows it for
+                // about 1000 ms, while a 3 s read shows it for about 3 s.
+                var commandTask = Task.Run(() =>
+                {
+                    // SelectedBank is read when the worker task runs, on the worker thread.
+                    return controller.ReadBank(SelectedBank);
+                });
+
+                await Task.WhenAll(sleepTask, commandTask);
+
+                succeeded = commandTask.Result;
+            }
+            catch (Exception ex)
+            {
+                // An exception from ReadBank is treated like a false result. Task.WhenAll only
+                // throws after both tasks finish, so the minimum splash time still holds.
+                ConetCommon.Logs.ConetLog.Print(ConetCommon.Logs.LogLevels.Warn, ConetCommon.Logs.LogTypes.User1, "プリセット読込中に例外が発生しました。" + ex.Message);
+                succeeded = false;
+            }
 
             // The error message is shown while the splash is still open. The splash and the dialog
-            // then close whatever the result.
-            if (!commandTask.Result)
+            // then close whatever the result, including when the read throws.
+            if (!succeeded)
             {
                 ShowMessageDialog(Resources.MsgComErrorController, MessageDialog.MessageTypes.Ok);
             }
@@ -289,16 +302,29 @@
 
             ShowSplash(Resources.MsgWritingSetting, null);
 
-            // Save has no minimum wait, so its splash closes as soon as WriteBank returns.
-            var task = Task.Run(() =>
-            {
-                return controller.WriteBank(SelectedBank);
-            });
-
-            await Task.WhenAll(task);
-
-            // Result is read only after the await, so it does not block the UI thread.
-            if (!task.Result)
+            bool succeeded;
+            try
+            {
+                // Save has no minimum wait, so its splash closes as soon as WriteBank returns.
+                var task = Task.Run(() =>
+                {
+                    return controller.WriteBank(SelectedBank);
+                });
+
+                await Task.WhenAll(task);
+
+                // Result is read only after the await, so it does not block the UI thread.
+                succeeded = task.Result;
+            }
+            catch (Exception ex)
+            {
+                // An exception from WriteBank is treated like a false result, so the error is
+                // reported and the splash and the dialog still close.
+                ConetCommon.Logs.ConetLog.Print(ConetCommon.Logs.LogLevels.Warn, ConetCommon.Logs.LogTypes.User1, "プリセット保存中に例外が発生しました。" + ex.Message);
+                succeeded = false;
+            }
+
+            if (!succeeded)
             {
                 ShowMessageDialog(Resources.MsgComErrorController, MessageDialog.MessageTypes.Ok);
             }
